The two-bone arm solver limits how far it will reach, but only the elbow comes back. When a target is too far away or too close, the caller cannot tell where the hand belongs, and placing it on the raw target stretches or squashes the forearm. Callers should be able to ask for the hand position that matches the solved elbow. Elbow results and existing calls must stay as they are.

Elbow measures the shoulder-to-target distance and then pulls it into the band the two bones can cover: at most upperLength+foreLength-0.0001f and at least the absolute difference of the lengths plus 0.0001f. Everything after that uses the limited distance, so the elbow belongs to a hand at that distance and not to the raw target. The limited distance is a local value that never leaves the method. For a target outside the band, the returned elbow is right for a hand position the caller is never told about.

Take bones of 1 and 1, the shoulder at the origin, the original elbow at (0,0,1) and a target at (0,-3,0). The distance of 3 is limited to 1.9999, along is 0.99995 and radius is about 0.01, so the elbow lands near (0,-0.99995,0.01). A hand left on the target is then about 2 away from that elbow, twice the forearm length. With the new Wrist method the same inputs give (0,-1.9999,0), which is 1 from the elbow. The elbow itself is the same before and after. The near side has the same gap: with bones of 0.4 and 0.3 and a target 0.05 below the shoulder, the distance is raised to 0.1001, and Wrist answers (0,-0.1001,0).

I want the band written down once. If Wrist repeated the two limits, a later change to either margin could separate the hand from the elbow without anyone noticing. So the measuring and limiting move into a private Reach helper that returns the limited distance and hands back the direction. Elbow calls it in place of its own lines, with the same operations in the same order, so its arithmetic does not change. The remark about the negative square root moves along with the limits it explains.

The other obvious route is an out parameter on Elbow. It would save one square root, but it would either break the present signature or need a second Elbow, and it would force anyone who only wants the hand to supply a pole and an original elbow that have no bearing on it. A separate method needs just the shoulder, the target and the two lengths. The existing caller already passes something called solvedWrist as the target, so it probably limits the hand in its own way; whether it should switch over still has to be checked, and nothing here obliges it to.

A target inside the band comes back as itself, up to float rounding. The awkward case is a target sitting on the shoulder. The direction is then zero, because the length is floored at 0.001f only to keep the division safe, and the hand stays at the shoulder whatever the band says. Elbow works from that same zero direction today. Inventing a heading there would change its results, so I leave the case alone and state it in the comment on Wrist.

Tests should pin the far and near examples above, checking that shoulder to elbow equals the upper length and elbow to wrist equals the forearm length within a small tolerance. A target at distance 1 with bones of 1 and 1 should come back unchanged within tolerance, and the elbow for that target should keep the along of 0.5 and radius of 0.866 that the comment in Elbow gives.

@@ -1,8 +1,9 @@
 /*
- * Computes a downward plunge direction and an elbow position for a two-bone arm. CanStart allows a
- * plunge only while airborne, unused and inactive, with an aim at least as steep as
- * DownwardThreshold. Direction turns any aim into such a unit vector, and Elbow places the joint
- * between shoulder and target for fixed bone lengths.
+ * Computes a downward plunge direction and the elbow and wrist positions for a two-bone arm.
+ * CanStart allows a plunge only while airborne, unused and inactive, with an aim at least as steep
+ * as DownwardThreshold. Direction turns any aim into such a unit vector, and Elbow places the joint
+ * between shoulder and target for fixed bone lengths. Wrist gives the hand position that belongs to
+ * that elbow, which differs from the target when the target is out of reach.
  */
 using System;
 using System.Numerics;
@@ -33,12 +34,7 @@
 
     public static Vector3 Elbow(Vector3 shoulder,Vector3 target,Vector3 originalElbow,Vector3 fallbackPole,float upperLength,float foreLength)
     {
-        var direction=target-shoulder;
-        float distance=Math.Max(0.001f,direction.Length()); direction/=distance;
-        // Clamps the distance into the reachable band so that the radius below never comes from a
-        // negative square root.
-        distance=Math.Min(distance,upperLength+foreLength-0.0001f);
-        distance=Math.Max(distance,Math.Abs(upperLength-foreLength)+0.0001f);
+        float distance=Reach(shoulder,target,upperLength,foreLength,out var direction);
 
         var pole=originalElbow-shoulder; pole-=direction*Vector3.Dot(pole,direction);
         if(pole.LengthSquared()<1.0e-5f) pole=fallbackPole-direction*Vector3.Dot(fallbackPole,direction);
@@ -52,4 +48,23 @@
         float radius=(float)Math.Sqrt(Math.Max(0,upperLength*upperLength-along*along));
         return shoulder+direction*along+pole*radius;
     }
+
+    // Where the hand ends up for the same shoulder, target and bone lengths as Elbow. A reachable
+    // target comes back as it is, up to rounding; any other is moved along the shoulder-target line.
+    // A target on the shoulder gives no line to move along, so the hand stays at the shoulder.
+    public static Vector3 Wrist(Vector3 shoulder,Vector3 target,float upperLength,float foreLength)
+    {
+        float distance=Reach(shoulder,target,upperLength,foreLength,out var direction);
+        return shoulder+direction*distance;
+    }
+
+    // Clamps the distance into the reachable band so that the radius in Elbow never comes from a
+    // negative square root. Elbow and Wrist share it so that both describe the same arm.
+    private static float Reach(Vector3 shoulder,Vector3 target,float upperLength,float foreLength,out Vector3 direction)
+    {
+        direction=target-shoulder;
+        float distance=Math.Max(0.001f,direction.Length()); direction/=distance;
+        distance=Math.Min(distance,upperLength+foreLength-0.0001f);
+        return Math.Max(distance,Math.Abs(upperLength-foreLength)+0.0001f);
+    }
 }
